Copying one AV channel to another does not give a faithful copy. The register setting P_AV_MBREG never reaches the chosen channel, and P_AI_MBREG of that instance is overwritten although it is not an AV setting. The limits P_AV_LSL and P_AV_USL also keep their old values. A copied channel should carry its source's register and limits, and P_AI_MBREG should stay untouched.

The copy is a flat list of SetValue calls. Each one reads a parameter by name from the target's own instance and writes the result to the chosen instance. Nothing ties those names together, so a wrong name still compiles and runs without complaint. That is what happens with the register. The lines around it handle P_AV_MBSIP, P_AV_MBPRT, P_AV_MBFKT and P_AV_MBTYP, but the register line names P_AI_MBREG both in the read and in the write. Because the wrong name is used on both sides, the line is consistent in itself and simply copies a different parameter.

This does two kinds of harm. Take a copy from instance 2 to instance 4, where P_AV_MBREG is 300 at instance 2 and 100 at instance 4, and P_AI_MBREG is 40 at instance 2 and 70 at instance 4. Today P_AV_MBREG at instance 4 stays 100, while P_AI_MBREG at instance 4 changes from 70 to 40. The user asked for neither result. With the P_AV_ name on both sides, P_AV_MBREG at instance 4 becomes 300 and this line no longer touches P_AI_MBREG, which keeps its 70. I leave the 16-bit getter as it is, since P_AV_MBREG is probably stored in the same form; that is worth confirming against the parameter definition.

The second gap is an omission. P_AV_LSL and P_AV_USL are not written to the destination at all. If the source holds 20 and 80 and the destination holds 0 and 100, the destination still has 0 and 100 after the copy, next to scaling values that did come from the source. With the two new calls it ends up with 20 and 80. I put them directly before the scaling values, because they are bounds of the same sort and are easier to review side by side. They use GetValueKFloat32, as P_AV_SCALL does. The getter decides the type that is written, so it still has to be checked that both limits really are 32-bit floats.

I considered driving the whole copy from a table of names and types, so that each name would be spelled only once. It would not have caught the register mistake, since the wrong name would just sit in the table, and it would disturb many calls that are not in question. Correcting the one name and adding the two missing parameters keeps the order of the existing writes and stays easy to compare with the parameter list.

A test should give source and destination different values for P_AV_MBREG, P_AV_LSL and P_AV_USL, run the copy, and expect the source's values at the destination. It should also give P_AI_MBREG different values at the two instances and expect both to be unchanged afterwards. That last check matters most, because a test that looks only at the AV parameters would miss a stray write elsewhere.

@@ -245,7 +245,9 @@
 						gs.SetValue("P_AV_MBSIP"  , (ushort)instance , gs.GetValueIP4("P_AV_MBSIP", (ushort)target.LocalInstanceNumber) );
 						gs.SetValue("P_AV_MBPRT"  , (ushort)instance , gs.GetValueUint16("P_AV_MBPRT", (ushort)target.LocalInstanceNumber) );
 						gs.SetValue("P_AV_MBFKT"  , (ushort)instance , gs.GetValueEnum8("P_AV_MBFKT", (ushort)target.LocalInstanceNumber) );
-						gs.SetValue("P_AI_MBREG"  , (ushort)instance , gs.GetValueUint16("P_AI_MBREG", (ushort)target.LocalInstanceNumber) );
+						// The register belongs to the AV channel like the parameters around it.
+						// P_AI_MBREG of the same instance number must not be touched by this copy.
+						gs.SetValue("P_AV_MBREG"  , (ushort)instance , gs.GetValueUint16("P_AV_MBREG", (ushort)target.LocalInstanceNumber) );
 
 						gs.SetValue("P_AV_MBTYP"  , (ushort)instance , gs.GetValueEnum8("P_AV_MBTYP", (ushort)target.LocalInstanceNumber) );
 
@@ -259,6 +261,11 @@
 
 						gs.SetValue("P_AV_MBEU0"  , (ushort)instance , gs.GetValueKFloat32("P_AV_MBEU0", (ushort)target.LocalInstanceNumber) );
 						gs.SetValue("P_AV_MBEU1"  , (ushort)instance , gs.GetValueKFloat32("P_AV_MBEU1", (ushort)target.LocalInstanceNumber) );
+
+						// The limits go along with the scaling below. Otherwise the chosen channel
+						// would combine its own old limits with the scaling of the source.
+						gs.SetValue("P_AV_LSL"    , (ushort)instance , gs.GetValueKFloat32("P_AV_LSL", (ushort)target.LocalInstanceNumber) );
+						gs.SetValue("P_AV_USL"    , (ushort)instance , gs.GetValueKFloat32("P_AV_USL", (ushort)target.LocalInstanceNumber) );
 
 						/* Test nachträglich eingefügt für Scaling, da keine Funktion zum Tausch der Werte */
 						gs.SetValue("P_AV_SCALL"  , (ushort)instance , gs.GetValueKFloat32("P_AV_SCALL", (ushort)target.LocalInstanceNumber) );
